When an album search fails, the page cannot tell the failure from a search that found nothing, because both end in the same empty view. When loading a further page fails, the albums stay on screen and nothing says that more were expected. The user is misled about the result and has no direct way to try again. The album list should report to its page that the last fetch failed, and it should offer a retry of that same request, covering both new searches and further pages. The empty view must keep appearing exactly when it does today.

The album list has one visible outcome flag, `ShowEmptyView`. In the failure branch of `FetchRecordsAsync` it is set to `Albums.Count == 0`, so a failed search with no albums raises the flag. The property's own comment calls it the "empty / not found view". A user whose request failed is therefore probably told that no albums match, which is a claim the service never made.

The other failure is quieter. The comment in that branch gives the case of a failed load-more with 20 albums shown: the count is 20, `ShowEmptyView` is false, and the albums stay. Keeping them is right, but no other state is set there. A page bound to this view model has nothing to react to, and the list simply looks as if it had stopped growing.

The cause is that `albumsResult.IsSuccess` is used only to choose a branch and is never exposed. The request itself is also forgotten, because `searchText` and `loadMore` are parameters that vanish when the method ends. I need to keep both pieces of information: that the latest fetch failed, and what it asked for. With those two, a retry is a second call to the same method with the same arguments.

I add a `FetchFailed` property for the state and a `RetryFetchCommand` for the action. I considered turning `ShowEmptyView` off after a failure, so that the two views would exclude each other. That would leave today's page blank after a failed first search until its markup learned about the new flag. Leaving `ShowEmptyView` alone keeps the current page working, and a page that wants a better message can choose it from `FetchFailed`.

The two flags together also tell the page where a retry control belongs. If both are true, nothing is loaded and the message can fill the list area. If only `FetchFailed` is true, albums are present and a small control below them is enough. I assign `FetchFailed` directly after the await, before the failure branch touches `ShowEmptyView`, so a page that picks its text when the empty view appears already sees the right value.

Take a search for "jazz" on page 1 that fails. Under the present lines `Albums.Count` is 0, `ShowEmptyView` becomes true, and that is all the page learns. Under the new lines `ShowEmptyView` still becomes true, `FetchFailed` is true as well, and the retry command is enabled. Executing it calls `FetchRecordsAsync("jazz", false)`, which begins again with a new collection, as any fresh search does.

Now take "jazz" with 20 albums loaded and a failed request for page 2. At present `ShowEmptyView` is false and the failure leaves no trace. With the change `FetchFailed` is true while `ShowEmptyView` stays false. The retry calls `FetchRecordsAsync("jazz", true)`, so the 20 albums are kept and the missing page is appended to them. Remembering `loadMore` matters here, because retrying with its default of false would throw those albums away.

The page number is not stored, since the service call reads `PageNumber` when it runs. The base class probably changes that number only as part of starting a fetch, and every fetch clears the flag and records its own arguments. Under that assumption the number still belongs to the failed request when the user retries. It should be checked in the base class, because a page number moved at another moment would make the retry ask for the wrong page.

Repeated taps need care, because two load-more retries running together could append the same page twice. The command can execute only while `FetchFailed` is true, and `FetchRecordsAsync` clears that flag before it reaches its await. The first tap therefore disables the command at once, and the `FetchFailed` setter calls `RaiseCanExecuteChanged` so that a bound button follows. If the retry fails too, the flag returns and the command is available again.

Overlapping fetches are the other edge. I record the arguments at the start of each fetch and not at the moment of failure, so the retry always repeats the most recent request. If an older search fails late, after the user has started a newer one, the flag may rise for the older one, but a retry still runs the newer search. Setting the flag from every result, success included, also lets a later success clear such a stale failure. I leave the ordering of overlapping results themselves as it is.

`RetryFetch` is `async void`, like `ViewAlbum` beside it, since a command needs a void handler. An ordinary failure arrives through `IsSuccess`, so it sets the flag again and does not throw. The retry goes straight to `FetchRecordsAsync`, so any busy indicator that the base class shows around its own calls probably does not appear, and that is worth a check. The program also exposes this view model as `IAlbumBrowseViewModel`, so code that wants the new members through that type needs them declared there. Runtime bindings in markup resolve against the object and can use them already.

A test should use a fake `IDralalioService` that fails once and then succeeds. After a failed first search it should expect `FetchFailed` and `ShowEmptyView` both true and an executable command. After a failed load-more it should expect the existing albums intact, `ShowEmptyView` false, and a retry that passes the same search text and page to the service. It should also pin that the command cannot execute before any failure or while a retry is pending, and that a successful search with no results leaves `FetchFailed` false.

@@ -2,7 +2,8 @@
  * Paged album search list. The base class calls FetchRecordsAsync with the search text and current
  * page; the method queries the service ordered by relevance, adds the results on the main thread
  * and sets the empty view. A new search replaces the collection, while loadMore adds to the
- * existing one. Selecting an album navigates to the album page by its ID.
+ * existing one. A failed fetch raises FetchFailed, and the same request can then be repeated with
+ * RetryFetchCommand. Selecting an album navigates to the album page by its ID.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,6 +25,10 @@
         private readonly IDralalioService _dralalioService;
         private ObservableCollection<Album> _albums;
         private bool _showEmptyView;
+        private readonly RelayCommand _retryFetchCommand;
+        private bool _fetchFailed;
+        private string _lastSearchText;
+        private bool _lastLoadMore;
 
         public AlbumBrowseViewModel(IDralalioService dralalioService)
         {
@@ -31,6 +36,7 @@
 
             Albums = new ObservableCollection<Album>();
             ViewAlbumCommand = new RelayCommand<Album>((album) => ViewAlbum(album));
+            _retryFetchCommand = new RelayCommand(() => RetryFetch(), () => FetchFailed);
             ShowEmptyView = false;
         }
 
@@ -64,6 +70,27 @@
                 RaisePropertyChanged(nameof(ShowEmptyView));
             }
         }
+        /// <summary>
+        /// command to repeat the most recent fetch. It can execute only while FetchFailed is true.
+        /// </summary>
+        public ICommand RetryFetchCommand => _retryFetchCommand;
+        /// <summary>
+        /// did the last fetch fail. Together with ShowEmptyView this tells the page what went wrong:
+        /// both are true when a fetch failed and there are no albums to show, and only this one is
+        /// true when a fetch failed but earlier albums are still displayed.
+        /// </summary>
+        public bool FetchFailed
+        {
+            get => _fetchFailed;
+            private set
+            {
+                if (_fetchFailed == value) return;
+                _fetchFailed = value;
+                RaisePropertyChanged(nameof(FetchFailed));
+                // The command depends on this flag, so bound controls have to ask it again.
+                _retryFetchCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// An existing true value is left as it is. Otherwise the flag becomes true when Albums is
@@ -81,8 +108,13 @@
 
         protected override async Task FetchRecordsAsync(string searchText, bool loadMore = false)
         {
-            // The empty view is hidden while a fetch runs and set again only once results or a
-            // failure come back.
+            // Remember what was asked for, so that a retry repeats the most recent request.
+            _lastSearchText = searchText;
+            _lastLoadMore = loadMore;
+
+            // The empty view and the failure flag are cleared while a fetch runs and set again only
+            // once results or a failure come back. Clearing the flag also disables the retry command.
+            FetchFailed = false;
             ShowEmptyView = false;
 
             App.Logger().Trace($"Fetching Album Browse list... page[{PageNumber}]");
@@ -95,6 +127,10 @@
             }
 
             var albumsResult = await _dralalioService.GetAlbumsAsync(searchText, PageNumber, SearchOrder.Relevance);
+
+            // Set before ShowEmptyView, so the page already knows the reason when the empty view
+            // appears.
+            FetchFailed = !albumsResult.IsSuccess;
 
             if (albumsResult.IsSuccess)
             {
@@ -114,9 +150,19 @@
             else
             {
                 // A failed fetch keeps any albums already loaded. For example, a failed load-more
-                // with 20 albums shown keeps showing them and no empty view.
+                // with 20 albums shown keeps showing them and no empty view. FetchFailed is then the
+                // only sign that a page is missing.
                 ShowEmptyView = Albums.Count == 0;
             }
+        }
+
+        /// <summary>
+        /// Repeats the most recent fetch with the same search text. A failed load-more is repeated as
+        /// a load-more, so the albums already shown are kept.
+        /// </summary>
+        private async void RetryFetch()
+        {
+            await FetchRecordsAsync(_lastSearchText, _lastLoadMore);
         }
 
         private async void ViewAlbum(Album album)
